The save and mute tests repeat the same lookups over and over. The mute test spells out each option icon's sprite name by hand at every step, and reaches into the music manager's AudioSource twice. It checks only one of the two icons at the start and at the end, so a wrong sound icon there would go unnoticed. The empty-save test renders the status text twice and builds its "a year ago" bound twice. The tests should read as one statement per expected state, and every state check should cover both icons.

The mute test walks the options popup through four states: both on, both muted, both still muted after a restart, and music on with sound still muted. At each state it reads the sprite names through SpriteOf, once for ImageBGM and, in the middle two states, once for ImageSound, and compares them with literals such as "SpriteBGM1" and "SpriteSound1". Those names follow one pattern: a fixed prefix for each icon, then 0 for on and 1 for muted, which the comment in the test states. Writing both names in full at every state is noise. It also hides an uneven part of the test: the first state and the last state compare only the BGM sprite and never look at ImageSound.

So the main step is a helper next to SpriteOf that takes the two digits, one for BGM and one for sound, and asserts both icons at once. With that helper every state becomes a single line. The uneven coverage disappears along with it, because the helper cannot check one icon without the other. The first state becomes a check of 0 and 0. The test's own comment already says sprite 0 means on, and nothing has been tapped at that point. The last state becomes 0 and 1. That matches the IsMuteSound flag the test already asserts true, so the sound icon must still show muted. Both are added checks, not relaxed ones.

I considered a helper that takes the full sprite names instead of digits. It would keep the literals greppable but would not remove the duplication the change is meant to remove. The digit form matches how the comment describes the icons, and the string concatenation is trivial. I also considered a helper that opens the options and then checks the icons, which would fold in the repeated Run("tap ButtonOptions"). The tap test uses that exact command as the thing it tests, and the mute test opens the popup at points that need to stay visible in the test body. I leave the taps as they are.

The second repetition is MusicManager.Instance.GetComponent<AudioSource>().mute, which appears twice. A small MusicMuted method reads better in Assert.True and Assert.False, and keeps the component lookup in one place if it ever needs to change. The comment about the saved BGM flag muting the AudioSource stays accurate as written.

In the empty-save test, Host.Show() is called twice: once for the StartsWith check and once to take the second line. The two calls happen back to back with no step in between, so they almost certainly render the same text. Storing the result once and splitting that stored text makes it clear that both assertions describe the same snapshot. It also avoids a second render that could only ever disagree through some side effect of showing. The expected strings stay character for character, and the comment about stands 1 to 6 and 7 to 12 stays attached to the second assertion.

The same test computes DateTime.Now.AddYears(-1) twice for LuckyDrawDate and ShopVideoGiftDate. Taking the bound once into a local gives both dates the same reference point and removes the repetition. The comment that unset dates default to more than a year ago still describes both assertions.

The DateTimeUtil test checks that inputs 0 and 1 each convert to a time before time.AddYears(-50), using two identical asserts that differ only in the input. A loop over 0 and 1 states that the same property holds for both inputs. The comment above it already says "Both 0 and 1", so it stays true.

Here is one concrete state. After the restart, with both flags saved as muted, the current lines assert "SpriteBGM1" against ImageBGM and "SpriteSound1" against ImageSound. The new line asserts the same two strings, built from the digits 1 and 1, so nothing changes there. At the start, the current lines assert only "SpriteBGM0". The new line asserts "SpriteBGM0" and also "SpriteSound0". If the sound icon wrongly started on its muted sprite, the current test passes and the new one fails.

Nothing outside this class depends on these helpers. They are private to the test class and are new. The other tests, including the persistence test and the tap test, keep their lines. I also update the file header, which currently documents only SpriteOf, so that it mentions the new helpers. I move the comment about sprite meaning from the test body to the helper, where the digits are interpreted. The test body keeps a short note that both icons start on and the taps mute them. The final comment about unmuting the music alone now refers to both the sound icon and the sound flag, since both are now checked.

One edge is that "SpriteBGM" + bgm relies on int-to-string concatenation, which for 0 and 1 gives exactly "SpriteBGM0" and "SpriteBGM1". The calls only pass those two values. The order of assertions within each state changes only in that both icons are now always compared together. Music mute and the IsMuteSound flag keep their positions after the final tap.

@@ -3,7 +3,8 @@
  * PlayerPrefsManager in each stored form, the defaults on first start, DateTimeUtil's conversion
  * to and from seconds, tap dispatch through EventTriggerListener, and the mute settings. The tests
  * derive from GameTest directly. All but the empty-save and DateTimeUtil tests finish the tutorial
- * first. SpriteOf reads the name of the sprite an Image currently shows.
+ * first. SpriteOf reads the name of the sprite an Image currently shows, AssertMuteIcons checks
+ * both option icons at once, and MusicMuted reads the music's AudioSource.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
     string SpriteOf(string image)
     {
         return Host.Find(image).GetComponent<Image>().sprite.name;
+    }
+
+    // Sprite 0 shows the sound as on, and 1 shows it as muted.
+    void AssertMuteIcons(int bgm, int sound)
+    {
+        Assert.Equal("SpriteBGM" + bgm, SpriteOf("ImageBGM"));
+        Assert.Equal("SpriteSound" + sound, SpriteOf("ImageSound"));
+    }
+
+    bool MusicMuted()
+    {
+        return MusicManager.Instance.GetComponent<AudioSource>().mute;
     }
 
     [Fact]
@@ -52,9 +65,10 @@
     [Fact]
     public void AnEmptySaveStartsFromTheDefaults()
     {
-        Assert.StartsWith("coins 0.00 (+0.00/s)  level 1 (exp 0)  cats lv1-1  spawn 10s", Host.Show());
+        string show = Host.Show();
+        Assert.StartsWith("coins 0.00 (+0.00/s)  level 1 (exp 0)  cats lv1-1  spawn 10s", show);
         // The second status line on a fresh save shows stands 1 to 6 empty and 7 to 12 locked.
-        Assert.Equal("stands: 1 empty | 2 empty | 3 empty | 4 empty | 5 empty | 6 empty | 7-12 locked", Host.Show().Split('\n')[1]);
+        Assert.Equal("stands: 1 empty | 2 empty | 3 empty | 4 empty | 5 empty | 6 empty | 7-12 locked", show.Split('\n')[1]);
         Assert.Equal(1, PlayerPrefsManager.CurrentStage);
         Assert.Equal("ZH_CH", PlayerPrefsManager.NowLanguage);
         Assert.True(PlayerPrefsManager.GainDialFirstReward);
@@ -65,8 +79,9 @@
         // after now.
         Assert.True((UnbiasedTime.Instance.Now() - PlayerPrefsManager.LeaveTime).Duration() < TimeSpan.FromMinutes(1));
         // Unset dates default to more than a year ago.
-        Assert.True(PlayerPrefsManager.LuckyDrawDate < DateTime.Now.AddYears(-1));
-        Assert.True(PlayerPrefsManager.ShopVideoGiftDate < DateTime.Now.AddYears(-1));
+        DateTime yearAgo = DateTime.Now.AddYears(-1);
+        Assert.True(PlayerPrefsManager.LuckyDrawDate < yearAgo);
+        Assert.True(PlayerPrefsManager.ShopVideoGiftDate < yearAgo);
     }
 
     [Fact]
@@ -79,8 +94,10 @@
         // Adding 86400 seconds moves the result exactly one day.
         Assert.Equal(time.AddDays(1), DateTimeUtil.ToDateTime(seconds + 86400));
         // Both 0 and 1 convert to a time more than 50 years back, so they read as long ago.
-        Assert.True(DateTimeUtil.ToDateTime(0) < time.AddYears(-50));
-        Assert.True(DateTimeUtil.ToDateTime(1) < time.AddYears(-50));
+        foreach (int longAgo in new[] { 0, 1 })
+        {
+            Assert.True(DateTimeUtil.ToDateTime(longAgo) < time.AddYears(-50));
+        }
     }
 
     [Fact]
@@ -102,21 +119,19 @@
     {
         FinishTutorial();
         Run("tap ButtonOptions");
-        // Sprite 0 shows the sound as on, and 1 shows it as muted, as the taps below switch them.
-        Assert.Equal("SpriteBGM0", SpriteOf("ImageBGM"));
+        // Both icons start as on, and the taps below switch each to muted.
+        AssertMuteIcons(0, 0);
         Run("tap ButtonBGM", "tap ButtonSound");
-        Assert.Equal("SpriteBGM1", SpriteOf("ImageBGM"));
-        Assert.Equal("SpriteSound1", SpriteOf("ImageSound"));
+        AssertMuteIcons(1, 1);
         Restart();
         // After the restart the saved BGM flag mutes the music's AudioSource.
-        Assert.True(MusicManager.Instance.GetComponent<AudioSource>().mute);
+        Assert.True(MusicMuted());
         Run("tap ButtonOptions");
-        Assert.Equal("SpriteBGM1", SpriteOf("ImageBGM"));
-        Assert.Equal("SpriteSound1", SpriteOf("ImageSound"));
+        AssertMuteIcons(1, 1);
         Run("tap ButtonBGM");
-        Assert.Equal("SpriteBGM0", SpriteOf("ImageBGM"));
-        Assert.False(MusicManager.Instance.GetComponent<AudioSource>().mute);
-        // Unmuting the music alone leaves the sound flag set.
+        // Unmuting the music alone leaves the sound icon muted and the sound flag set.
+        AssertMuteIcons(0, 1);
+        Assert.False(MusicMuted());
         Assert.True(PlayerPrefsManager.IsMuteSound);
     }
 }
